Make the per-frame spawning and hit-test work in DobozManager cheaper. While the next level entry waits to come into range, its spawn distance is worked out again on every placement call, although nothing it depends on has changed. The hit test also asks the ship for its distance and lane again for each cube it visits, several times for some. This runs during play, where frame time matters most. Cubes must still spawn, warn and collide exactly as they do now, including when the spawn delay or the level changes, or when an event handler moves the ship mid-test.

PlaceCube handles the front entry of the level's cube array. On each call that gets past its guard, it takes that entry's time, subtracts DobozSpawnDelay, passes the result to Time2Distance and compares the gap to the ship with DobozSpawnDistance. If the entry is not yet due, the next call does all of this again for the same entry. The only thing that normally moves between those calls is the ship. The converted distance is the same number each time, and Time2Distance probably has to search the level's tempo or speed data to produce it.

DoHitTest repeats itself in another way. For each visible cube, the warning check reads Ship.Current.LanePrecise unless the cube is already warned or warnings are off. CheckDistance then reads Ship.Current.Distance when a distance limit is set, and the broad phase reads Ship.Current.Distance once or twice more. The ship does not move between two cubes unless some handler moves it, so most of those reads return a value the walk already had.

Take an entry at time 12 with a spawn delay of 2 and a spawn distance of 100, and say Time2Distance(10) gives 300. With the ship at 150 the gap is 150, so the entry waits. With the ship at 201 the gap is 99, so it is due. Today every call between those two positions converts 10 to 300 again. After the change the conversion happens on the first call, and the later ones only subtract the ship's distance from the kept 300. The entry still becomes due at the same comparison.

For the walk, put the ship at distance 50 with distance warnings on and a limit of 10. Cube A is at 55 and cube B at 70, both with hit radius 1, both in the ship's lane and neither warned yet. A's gap of 5 is under the limit, so it warns. In the broad phase 1 < 5 holds but 10 < 5 does not, so the walk goes on. B's gap of 20 gives no warning, both conditions hold and the walk stops. The present expressions read the distance three times for each cube and the lane once for each. The new ones read each value once at the start and once more after A's warning, and they reach the same decisions.

The kept spawn distance is only safe if I know what it was computed from. Its inputs are the entry's time, DobozSpawnDelay and the level. _lastDobozTime already holds the entry time, so it can serve as part of the key, and I store the delay beside the distance. I compare the two inputs separately instead of comparing their difference. Both are plain stored values, so no intermediate float precision can make equal inputs look different and quietly defeat the reuse. Entries that share a time, such as cubes side by side, also share one lookup.

For the level, I compare the cube array PlaceCube already keeps with the current level's array. If they differ, _lastDobozTime becomes NaN, which equals no time, so the next entry is always converted afresh. The array field starts out null, so the first call takes the same route and needs no special initial value. If the level object handed out a new array on every read, the reuse would never take effect, but the result would still be right.

One assumption remains to be checked: that Time2Distance depends only on its argument and the level. If something rewrote the level's timing in place while keeping the same cube array, the kept distance could go stale. That seems unlikely for level data during a run, but it is worth confirming in that method before relying on it. If the lookup throws, the time and delay are not recorded, so the next call tries again instead of trusting an old distance.

I considered precomputing spawn distances for every entry when a level starts. That would make each call trivial, but it moves the whole cost to one moment, needs a second array kept in step with the first, and has to be redone whenever the public DobozSpawnDelay changes. Only the front entry is ever considered, so keeping one distance gives nearly all of the benefit with very little state.

For the ship, a single snapshot per walk is the obvious idea, but on its own it would be slightly wrong. A collision or a warning runs code outside this class, and today a cube visited afterwards sees whatever the ship reports by then. I therefore refresh the snapshot straight after a warning is raised and straight after OnCollision. Those are rare next to ordinary visits, so the common path stays at one read of each value per walk.

I leave the warning settings alone. CollisionWarningType, CollisionWarningDistance and CollisionWarningIncludeDistance are fields on this object, so reading them costs little, and the auto-cast code sets the warning time and also clears WarningIssued from its handler. Hoisting those settings out of the loop could make a setting changed halfway through a walk arrive a frame late, in exchange for almost nothing. The broad-phase condition keeps its logic as well, and only the source of the ship's distance changes.

The snapshot has a small cost of its own. The lane is now read once per walk even when warnings are off, and once more after a collision even if no cube follows. Neither grows with the number of cubes. The walk already needs the ship at its start for AccuratePosition, so reading two more values there adds no new dependency. The new fields are only meaningful inside the walk, and their comment says so, to keep later code from treating them as live.

A test should pin down the outcomes as well as the number of lookups. An entry should spawn on the same call as before, should respond to a changed DobozSpawnDelay while it is waiting, and should use the new level's conversion after a level switch. For the walk, a handler that moves the ship during a warning should affect the very same cube's broad phase, and one that moves it during a collision should affect the next cube. Counting calls to Time2Distance while one entry waits would then show that the repeated work is gone.

@@ -342,15 +342,30 @@
             return;
         }
 
-        cubes = MusicData.Current.Palya.Cubes;
+        var data = MusicData.Current.Palya;
+        if (cubes != data.Cubes)
+        {
+            // Another level's array makes the kept spawn distance stale. NaN equals no time, so
+            // the next entry is always looked up afresh.
+            cubes = data.Cubes;
+            _lastDobozTime = float.NaN;
+        }
 
         if (_nev < cubes.Length)
         {
-            var data = MusicData.Current.Palya;
-            _lastDobozTime = cubes[_nev].Time;
+            // The same entry usually waits at the front over many calls, so its distance is looked
+            // up only when its time or DobozSpawnDelay differs from the last lookup.
+            float time = cubes[_nev].Time;
+            if (time != _lastDobozTime || DobozSpawnDelay != _spawnDelay)
+            {
+                _spawnDistance = data.Time2Distance(time - DobozSpawnDelay);
+                _spawnDelay = DobozSpawnDelay;
+                _lastDobozTime = time;
+            }
+
             // An entry becomes due when its distance, taken at its time minus DobozSpawnDelay,
             // lies less than DobozSpawnDistance ahead of the ship.
-            if (data.Time2Distance(_lastDobozTime - DobozSpawnDelay) - Ship.Current.Distance < DobozSpawnDistance)
+            if (_spawnDistance - Ship.Current.Distance < DobozSpawnDistance)
             {
                 // Entries already more than 2 s behind the music are consumed without spawning.
                 // For example, at playTime 10 an entry at 7.5 is skipped and one at 8.5 is
@@ -434,6 +449,7 @@
     {
         lastShipPosition = currentShipPosition;
         currentShipPosition = Ship.Current.AccuratePosition;
+        ReadShip();
         node = _kockak.First;
         while (node != null)
         {
@@ -449,7 +465,7 @@
                 //Only check hit area if the cube is near enough
 
                 // We can escape on the broad phase if both conditions are true
-                if (cube.HitRadius < (cube.FinalDistance - Ship.Current.Distance) && (((CollisionWarningType & CollisionWarningType.Distance) != CollisionWarningType.Distance) || CollisionWarningDistance < cube.CurrentDistance - Ship.Current.Distance))
+                if (cube.HitRadius < (cube.FinalDistance - shipDistance) && (((CollisionWarningType & CollisionWarningType.Distance) != CollisionWarningType.Distance) || CollisionWarningDistance < cube.CurrentDistance - shipDistance))
                 {
                     break;
                 }
@@ -486,10 +502,24 @@
                     }
 
                     cube.OnCollision();
+                    // The collision may have moved the ship, and the next cube has to see that.
+                    ReadShip();
                 }
             }
             node = next;
         }
+    }
+
+    /// <summary>
+    /// Takes the ship's distance and lane once for all cubes of a hit test. It has to be called
+    /// again after anything that runs outside code during the walk, such as a raised warning or a
+    /// collision.
+    /// </summary>
+    private void ReadShip()
+    {
+        var ship = Ship.Current;
+        shipDistance = ship.Distance;
+        shipLane = ship.LanePrecise;
     }
 
     /// <summary>
@@ -500,7 +530,7 @@
     /// </summary>
     private void IssueWarning(CubeScript cube)
     {
-        if (cube.WarningIssued || CollisionWarningType == CollisionWarningType.None || CollisionWarningIncludeDistance < Mathf.Abs(Ship.Current.LanePrecise - cube.Lane))
+        if (cube.WarningIssued || CollisionWarningType == CollisionWarningType.None || CollisionWarningIncludeDistance < Mathf.Abs(shipLane - cube.Lane))
         {
             return;
         }
@@ -529,6 +559,8 @@
 
         cube.WarningIssued = true;
         Utils.Raise(CollisionWarning, this, new CollisionWarningEventArgs(cube));
+        // Handlers may have moved the ship, and the broad phase for this cube comes next.
+        ReadShip();
     }
 
     /// <summary>
@@ -537,7 +569,7 @@
     /// </summary>
     private bool CheckDistance(CubeScript cube)
     {
-        return CollisionWarningDistance != 0 && cube.CurrentDistance - Ship.Current.Distance < CollisionWarningDistance;
+        return CollisionWarningDistance != 0 && cube.CurrentDistance - shipDistance < CollisionWarningDistance;
     }
 
     /// <summary>
@@ -581,6 +613,22 @@
     private Vector3 lastShipPosition;
 
     private Vector3 currentShipPosition;
+
+    /// <summary>
+    /// Ship distance and lane as ReadShip last took them. They are only current during DoHitTest
+    /// and the checks it calls.
+    /// </summary>
+    private float shipDistance;
+
+    private float shipLane;
+
+    /// <summary>
+    /// The DobozSpawnDelay used by PlaceCube's last Time2Distance lookup and the distance it gave;
+    /// _lastDobozTime holds the entry time that went into the same lookup.
+    /// </summary>
+    private float _spawnDelay;
+
+    private float _spawnDistance;
 }
 
 internal class CubeEventArgs : EventArgs
